Digital zoom on a stream means computing a sub-rectangle of the source image by hand and assigning it to the displayed source region. Every caller that wants to zoom about a point, keep the region inside the image, or return to the full picture repeats the same clamping arithmetic. It is easy to get wrong at the image edges. Streams should offer a simple way to zoom by a factor around a chosen source point and to reset to the whole image.

The stream contract has three properties for digital zoom. `SourceImageDimensions` reports the full source image as a `Rectangle`, and `DisplayedSourceRect` selects which region of that image is displayed. That is enough to zoom, but only the raw region is exposed. A caller who wants "twice as close, centred where the user clicked" has to work out the width and height, centre them on the point, and then clamp the result. Without the clamp, the region can hang off the edge of the image. Going back to the full view also means knowing to assign `SourceImageDimensions` back to `DisplayedSourceRect`. The comment on that property says only that it configures a region "instead of the entire source image", so nothing points the way back.

The obvious option is to add zoom members to `IStream` itself. That would force every implementation to change, probably several window and callback stream classes, and the file's `MarshalAs` annotations suggest implementations that are not trivial to touch. The arithmetic needs nothing beyond the two properties already on the interface. So I am adding a static class of extension methods next to the interface in the same namespace. It needs no new import, since `System` supplies `Math` and `System.Drawing` supplies `Rectangle` and `Point`. Any `IStream`, including anything held as `FocusedStream` on a group, gets the helpers without any implementation changing.

The zoom helper takes a centre `Point` in source coordinates and a float factor. It computes a region of `source.Width / factor` by `source.Height / factor`, each at least 1 pixel. It centres that region on the point and then clamps it so it stays between the source's left/top and right/bottom edges. I use the `Rectangle` property, not `DisplayedSourceRectF`, because the integer one is plainly in the same units as `SourceImageDimensions`. The float variant's units are probably the same, but I would rather not assume.

On edge cases, I write the "zoom out completely" test as `!(factor > 1.0f)`. That way a factor of 1, anything below it, and NaN all show the whole image, instead of NaN flowing into an int cast. An infinite factor gives a width of 0 before the `Math.Max`, so it collapses to a 1×1 region rather than an empty one. An empty source (zero width or height) would make the clamp bounds cross, so that case also falls back to assigning the source rectangle unchanged. Assigning that rectangle is exactly what the reset helper does.

Here is an example with a 320×240 source at (0,0). Today a caller computing a factor-2 zoom at point (300,20) naively gets a 160×120 region at (220,−40), which runs past the right and top edges. With the helper, the left edge becomes min(max(220,0), 320−160) = 160 and the top edge becomes min(max(−40,0), 240−120) = 0. The result is (160,0,160,120), flush with the top-right corner. A factor of 0.5 at any point simply yields (0,0,320,240).

Tests should pin down the clamped corner case above, a centred zoom that needs no clamping, the factor ≤ 1 and NaN fallbacks, and that reset assigns exactly `SourceImageDimensions`. Beyond the new class, I update the interface summary to point readers at the zoom helpers. I also make the `DisplayedSourceRect` comment say how to get back to the full image. No existing member, signature or default changes.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base of window and callback streams; Enable turns decoding on and off, and the object must
-    /// be disposed.
+    /// be disposed.  Digital zoom over the source image is available through StreamZoomExtensions.
     /// </summary>
     public interface IStream : IDisposable
     {
@@ -25,7 +25,7 @@
         //! <summary> Returns the dimensions of the video to be displayed and the display format (for e.g. 320X240). </summary>
         Rectangle SourceImageDimensions { get; }
 
-        //! <summary> Configure a source region of the original image to display instead of the entire source image. </summary>
+        //! <summary> Configure a source region of the original image to display instead of the entire source image.  Assign SourceImageDimensions to show the entire image again. </summary>
         Rectangle DisplayedSourceRect { get; set; }
 
         //! <summary> Configure a source region of the original image to display instead of the entire source image. </summary>
@@ -54,4 +54,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool AdjustPlaybackEndTime(DateTime endTime, out DateTime adjustedEndTime);
     };
+
+    /// <summary>
+    /// Digital zoom helpers built on IStream.DisplayedSourceRect and IStream.SourceImageDimensions.
+    /// </summary>
+    public static class StreamZoomExtensions
+    {
+        //! <summary> Display the entire source image again. </summary>
+        public static void ResetDisplayedSourceRect(this IStream stream)
+        {
+            stream.DisplayedSourceRect = stream.SourceImageDimensions;
+        }
+
+        //! <summary> Display a region 1/factor the size of the source image, centred on the given source point and kept inside the image.  A factor of 1 or less shows the entire image. </summary>
+        public static void ZoomDisplayedSource(this IStream stream, Point center, float factor)
+        {
+            Rectangle source = stream.SourceImageDimensions;
+            if (!(factor > 1.0f) || source.Width <= 0 || source.Height <= 0)
+            {
+                stream.DisplayedSourceRect = source;
+                return;
+            }
+            int width = Math.Max(1, (int)(source.Width / factor));
+            int height = Math.Max(1, (int)(source.Height / factor));
+            int left = Math.Min(Math.Max(center.X - width / 2, source.Left), source.Right - width);
+            int top = Math.Min(Math.Max(center.Y - height / 2, source.Top), source.Bottom - height);
+            stream.DisplayedSourceRect = new Rectangle(left, top, width, height);
+        }
+    }
 }
